The key-up handler spells out each debug key (F9 to F12) as its own switch case, and each case repeats the same `eventManager.Trigger(new DebugEvent(...))` call, differing only in the command name. The binding between keys and debug commands is spread over a dozen lines of near-identical code. Adding, moving or renaming a debug command means copying another case and risking a mismatch. The key-to-command binding should live in one readable place. The dispatch behaviour must stay exactly as it is: same keys, same command names, same immediate triggering and same handled flag.

Today `OnKeyUp` first sets `e.Handled = true`, then switches on `e.KeyCode`. Pause and P conditionally queue a change to the paused state, and Escape queues a change to the menu state. F9, F10, F11 and F12 each have their own case that calls `eventManager.Trigger` with a new `DebugEvent` carrying a fixed string: "decrease_game_speed", "execute_single_step", "increase_game_speed" and "reset_game_speed". Any other key falls into `default`, which resets `e.Handled` to false.

The four debug cases are pure duplication. Each is three lines of the same shape, and only the key and the string vary. That is data, not logic. Writing it as control flow hides the actual mapping and makes it easy to get wrong. A new command can be added only by copy-pasting a case, and nothing keeps the strings together.

I want a single static table from `Keys` to the command name. It will be a read-only `Dictionary<Keys, string>` filled with a collection initializer, so the four bindings read as four lines. The switch keeps the cases that carry real logic: the pause condition and the menu transition. The `default` branch looks the key up in the table. If the key is found, the branch triggers the debug event with that name and leaves `Handled` true. If not, it clears `Handled` as before.

There are other ways to do this. One is a helper method that takes the command name, which would still leave four cases. Another is to move all keys, including pause and escape, into a table of delegates. The first keeps the duplication in the switch structure. The second mixes two kinds of dispatch: the state changes are queued, and pause carries a condition. Pulling them into lambdas would make the simple cases harder to read. A lookup for the uniform part and a switch for the rest fits what the code already is. I use `TryGetValue` with a separately declared `string`, not an inline `out var`, to stay with the older C# style the file is written in. That needs `System.Collections.Generic` in the using list.

Behaviour must not move. The debug keys and the keys in the switch are disjoint, so checking the table inside `default` cannot steal a key from the pause or escape cases. `Trigger` is still used instead of `Queue`, so debug commands still fire synchronously. `e.KeyCode` is still the lookup key, so modifiers are stripped the same way as before: Shift+F9 still maps to F9. The table is static and read-only and is never mutated, so sharing it across instances is safe. The tests and the program each construct a controller, which is fine.

Two examples. Releasing F10 today hits the F10 case, triggers `DebugEvent("execute_single_step")` and leaves `Handled` true. With the table, F10 reaches `default`, the lookup finds "execute_single_step", the same event is triggered, and `Handled` stays true. Releasing A today goes to `default` and sets `Handled` to false without sending anything. With the table, the lookup fails and the same thing happens.

The comment inside `OnKeyUp` says only the default branch clears the flag, so every listed key counts as consumed. After the refactor, the default branch clears it only for keys absent from the table. The comment needs a small correction so it still tells the truth. The file header says the F9 to F12 commands are sent with `Trigger` as `DebugEvent` instances carrying a command name, and that stays accurate.

A test should pin each of F9 to F12 to its exact command string and check that `Handled` is true afterwards. It should also check that an unlisted key, such as a letter other than P, leaves `Handled` false and sends nothing. The existing setup in the game tests already builds a `GameController` with an event manager, so a listener for `DebugEvent` should probably be enough to observe the names.

@@ -8,6 +8,7 @@
 using Game.EventManagement;
 using Game.EventManagement.Debug;
 using Game.EventManagement.Events;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace SpaceInvaders.Input
 {
@@ -28,8 +29,8 @@
 
         public void OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Marked handled up front, and only the default branch clears it, so every listed key
-            // counts as consumed.
+            // Marked handled up front, and only the default branch clears it when the key is not a
+            // debug key either, so every listed key and every key in debugCommands counts as consumed.
             e.Handled = true;
             switch (e.KeyCode) {
                 case Keys.Pause:
@@ -43,25 +44,25 @@
                     eventManager.Queue(GameStateChangedEvent.To(GameState.MENU));
                     break;
 
-                // debug commands
-                case Keys.F9:
-                    eventManager.Trigger(new DebugEvent("decrease_game_speed"));
-                    break;
-                case Keys.F10:
-                    eventManager.Trigger(new DebugEvent("execute_single_step"));
-                    break;
-                case Keys.F11:
-                    eventManager.Trigger(new DebugEvent("increase_game_speed"));
-                    break;
-                case Keys.F12:
-                    eventManager.Trigger(new DebugEvent("reset_game_speed"));
-                    break;
-
-                default:
-                    e.Handled = false;
+                default: // debug commands, or unhandled
+                    string debugCommand;
+                    if (debugCommands.TryGetValue(e.KeyCode, out debugCommand))
+                        eventManager.Trigger(new DebugEvent(debugCommand));
+                    else
+                        e.Handled = false;
                     break;
             }
         }
+
+        /// <summary>
+        /// Debug commands triggered on key release, by key
+        /// </summary>
+        private static readonly Dictionary<Keys, string> debugCommands = new Dictionary<Keys, string> {
+            { Keys.F9, "decrease_game_speed" },
+            { Keys.F10, "execute_single_step" },
+            { Keys.F11, "increase_game_speed" },
+            { Keys.F12, "reset_game_speed" },
+        };
 
         private IEventManager eventManager;
         private GameLogic game;
